On the Studio settings surface, a long settings leaf loses the reader's place. Scroll halfway down one, open another leaf or leave the surface, then come back, and the page starts again at the top. Someone comparing two leaves has to find the same row again every time. Each leaf page should reopen where it was last scrolled to, for as long as the surface exists. A leaf that has become shorter should open as far down as it can. Leaves never scrolled, and pages that host a whole screen, should behave as they do now.

The surface holds one page at a time. When the tree chooses another page, Show stores it in shown and sets Content to a freshly constructed LeafPageView, or to whatever PersonalizeScreens.For returns when the page hosts a screen or has no leaf. The outgoing view is dropped. When the control unloads, Content becomes null and shown is cleared, so the next Loaded builds the page anew. Both paths end in a new view, and nothing from the old one is carried across.

That is the cause of the lost place. The scroll offset lives only in the view's own scroll viewer, and a new view starts with a new one at zero. Rebuilding is deliberate, as the comment above the clearing of shown says, so I do not want to change it. What is missing is a small memory that outlives the views. This control is the natural owner: PersonalizeView keeps it in a readonly field, so it survives being unloaded and loaded again while that view lives.

The obvious alternative is to keep the built views and put the same one back. I decide against it. Dress is evaluated when the view is constructed, and for the sound leaf it asks tree.Gates whether the sound mode page belongs in the list. A kept view would hold on to an old answer, and it would also keep whole element trees alive after Unloaded has let go of them. One number per leaf costs almost nothing and leaves the present rebuilding intact.

For the key I use the PersonalizeLeaf value rather than the page view model. The view model is what shown compares by reference, but as a dictionary key it would keep any replaced instance alive and would miss if the tree ever handed out a new one for the same leaf. The leaf value is already at hand in Show's pattern match. It also draws the boundary I want: only leaf pages are remembered, while hosted screens still go straight through PersonalizeScreens.For and keep whatever behaviour they have.

Next is when to read the offset. Reading it in Unloaded, or just before Content is replaced, means asking an element that may already be leaving the tree, and it needs two separate places to stay in step. Listening to ViewChanged gives the latest value while the page is in use and covers both ways of leaving. I record intermediate changes too, so leaving in the middle of a fling still keeps a sensible place. The handler ignores a scroller that is no longer loaded, so a late event from a view being taken down cannot overwrite a good value. It captures its own leaf, so it can never write under another one.

Restoring has to wait until the view is loaded, because the scroll viewer comes from the visual tree. The Loaded handler detaches itself first, so a view that is moved and loaded twice does not get a second ViewChanged subscription; that mirrors the care this control already takes with its own tree subscription. Before moving, I call UpdateLayout so the scroller knows its extent, then ChangeView with animation disabled, because the page should appear in place instead of visibly sliding there. With no stored offset, or a stored zero, neither call is made.

Finding the scroller deserves some thought. Text boxes carry a scroll viewer inside their templates, so a depth-first search could stop at one in a header before reaching the page's own. I search breadth-first and take the one nearest the top. LeafPageView probably wraps its body in a single scroll viewer, but that still has to be checked; if a page has none at all, the search returns null and the page opens exactly as it does now.

Take the modes leaf scrolled to 640, then the sound leaf, then modes again. Under the present lines the second visit constructs a new LeafPageView whose offset is 0. With the memory in place, the dictionary holds 640 for PersonalizeLeaf.Modes, and the new view is moved to 640 once loaded. Leaving the surface and returning to the same leaf gives the same pair of results, because Unloaded clears shown and Content but not the offsets.

A shorter page is the other case worth working through. Say the sound leaf was left at 900 while the gates showed the sound mode page, and on return they do not, so only 500 can be scrolled. ChangeView limits the request to the scrollable range, and the page opens at 500. The resulting ViewChanged then stores 500, so the deeper place is forgotten. I accept that, since 500 is where the reader now is.

A test needs a UI thread and a real window. It should pin that a leaf reopens at its offset after a change of leaf and after an unload and reload, that two leaves keep separate offsets, that scrolling back to the top is remembered as the top, and that a shortened page opens at its end. It should also confirm that a page with HostsScreen true leaves no entry behind. The class summary and the comment about clearing shown should mention the kept place, so nobody later takes the rebuild to mean a fresh start.

@@ -4,14 +4,20 @@
 using Cortex.App.Shared;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
+using System.Collections.Generic;
 
 namespace Cortex.App.Pages.Studio;
 
 /// <summary>The Studio card's own settings surface. It shows the page the settings tree has chosen,
-/// dressing the Studio leaves with their related pages, and hosts nothing else.</summary>
+/// dressing the Studio leaves with their related pages, and hosts nothing else. A leaf page reopens
+/// where it was last scrolled to.</summary>
 public sealed class StudioSettingsPage : ContentControl
 {
     private readonly PersonalizeTreeViewModel tree;
+    // How far down each leaf was last scrolled. The views are rebuilt on every visit, so the place
+    // is kept here.
+    private readonly Dictionary<PersonalizeLeaf, double> offsets = new();
     private PersonalizeLeafPageViewModel? shown;
 
     public StudioSettingsPage(PersonalizeTreeViewModel tree)
@@ -42,7 +48,7 @@
             tree.PropertyChanged -= OnTreeChanged;
             Content = null;
             // Clearing this makes the next Loaded build the page anew rather than match the old
-            // reference.
+            // reference; the page's place comes back from the kept offsets.
             shown = null;
         };
     }
@@ -70,9 +76,15 @@
         }
 
         shown = page;
-        Content = page is { HostsScreen: false, Leaf: { } leaf }
-            ? new LeafPageView(page, Dress(leaf))
-            : PersonalizeScreens.For(page!.Main, true);
+        if (page is { HostsScreen: false, Leaf: { } leaf })
+        {
+            var view = new LeafPageView(page, Dress(leaf));
+            KeepPlace(view, leaf);
+            Content = view;
+            return;
+        }
+
+        Content = PersonalizeScreens.For(page!.Main, true);
     }
 
     /// <summary>
@@ -93,4 +105,61 @@
                 tree.Gates.Shows(PersonalizeLeaf.SoundMode) ? [tree.PageFor(PersonalizeLeaf.SoundMode)] : []),
         _ => new StudioLeaf(Shell.Studio.StudioPages.From(leaf), [], []),
     };
+
+    /// <summary>Moves a new leaf view to the leaf's last offset once it is loaded, and records the
+    /// offset from then on.</summary>
+    private void KeepPlace(FrameworkElement view, PersonalizeLeaf leaf)
+    {
+        view.Loaded += OnViewLoaded;
+
+        void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Once is enough; a repeated Loaded must not record twice per change.
+            view.Loaded -= OnViewLoaded;
+            if (OutermostScroller(view) is not { } scroller)
+            {
+                return;
+            }
+
+            if (offsets.TryGetValue(leaf, out var offset) && offset > 0)
+            {
+                // The scroller must know its extent before it can move; it stops at the end of a
+                // page that has become shorter.
+                scroller.UpdateLayout();
+                scroller.ChangeView(null, offset, null, true);
+            }
+
+            scroller.ViewChanged += (_, _) =>
+            {
+                // A view being taken down may still report a change; its last place must stay.
+                if (scroller.IsLoaded)
+                {
+                    offsets[leaf] = scroller.VerticalOffset;
+                }
+            };
+        }
+    }
+
+    /// <summary>The scroller nearest the root. Going level by level keeps the ones inside text boxes
+    /// from being taken for the page's own.</summary>
+    private static ScrollViewer? OutermostScroller(DependencyObject root)
+    {
+        var waiting = new Queue<DependencyObject>();
+        waiting.Enqueue(root);
+        while (waiting.TryDequeue(out var element))
+        {
+            if (element is ScrollViewer scroller)
+            {
+                return scroller;
+            }
+
+            var count = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < count; i++)
+            {
+                waiting.Enqueue(VisualTreeHelper.GetChild(element, i));
+            }
+        }
+
+        return null;
+    }
 }
